Picking up a horn while the race pet is already running starts the pet a second time. The zero spawn weight only stops new horns being chosen; any horn placed before the pet set off is still on the track and still works. A horn touched during a run should do nothing: no animation or sound, no second run, no onTake event, and the take reported as refused. It should stay usable once the run ends. A horn with no pet controller should be refused the same way instead of failing halfway. Spawn weights must not change.

The horn has one rule about a pet that is already running, and it applies it in one place only. probabilityFactor returns 0 when the pet is unavailable, when there is no controller, or when isPetRunning is true, and 1 otherwise. That number shapes what gets chosen from then on. It says nothing about horns that were chosen while the weight was still 1 and are already standing further along the track.

OnTake is where those earlier horns matter, and its only refusal is _isTaken. That flag belongs to the single horn and is reset in OnSpawn, so it stops one horn from being used twice but knows nothing of a second horn. Past that check the method marks the horn taken, fires the use trigger, plays the audio, calls Run on the controller and raises onTake, without asking whether a run is in progress. What Run does to a pet in mid-run is the controller's business, but the horn has no reason to ask for it, since its own weight treats a running pet as a reason not to offer a horn.

Take two horns, both placed while the pet is idle. The first has _isTaken false and isPetRunning false, so it calls Run, raises onTake once and returns true. Now the second is touched with isPetRunning true. Its own _isTaken is still false, so today it also calls Run, raises onTake a second time and returns true. With the change the second returns false, Run has been called once and onTake has been raised once.

The refusal has to come before _isTaken is set. If it came after, the horn would be spent without having done anything, and touching it again once the pet has finished would be turned away by the first check. Placed earlier, a refused horn keeps _isTaken false, so a later touch with isPetRunning false goes through the whole normal take. Returning false is already how this method says that nothing was taken, so I need no new kind of result. Playing the animation while skipping Run would be worse, because the player would see a horn used up for no effect.

The tempting shortcut is to have OnTake ask whether probabilityFactor is above zero. That would break the powerup. _isPetAvailable is filled in by InitPrefab on the prefab, and a spawned horn does not set it, so its own weight reads 0 even when a pet is ready and every take would be refused. I therefore split out only the part that holds for prefab and spawned horn alike: a controller exists and its pet is not running. The weight combines that with _isPetAvailable, and OnTake uses it alone. A comment beside it should record why availability is left out, since somebody will otherwise want to fold it in.

The missing controller falls out of the same condition. Today a horn whose _petController is null is marked taken, animates, starts its sound and then throws at the Run call, before onTake is raised. With the shared condition it returns false with nothing started. The weight already treats a null controller as a reason for 0, so both sides now agree on when a horn has something to run.

The weight itself must keep its values. The old test gives 0 if availability is false, the controller is null or the pet is running; the new one gives 0 if availability is false or the idle condition fails, which is the same set of cases. The pet tests read 1 and then 0 from the horn under the Prefabs parent, and both readings hold. They also subscribe to onTake, so it is worth checking that no scenario there expects a second event during a run.

A test should pin the second horn: with the pet running, the take reports false and onTake is not raised again. A further case should end the run, touch that same horn and expect a normal take, which fixes the order of the check and the flag. The header describes every take as running the pet, so it needs to mention the refusal too.

@@ -3,6 +3,10 @@
  * available, when there is no controller, or while the pet is already running. Bridges drop the
  * spawn, and other surfaces follow the base rules. A take plays the use animation and sound, runs
  * the pet, raises onTake and returns true.
+ *
+ * The spawn weight cannot remove horns that were placed before the pet started, so a take is also
+ * refused while the pet is running or when there is no controller. A refused take has no effects,
+ * returns false and leaves the horn usable for a later touch.
  */
 using System;
 using UnityEngine;
@@ -19,8 +23,8 @@
         get
         {
             // A weight of zero keeps the horn from spawning when no pet can run or one is already
-            // running.
-            if (!_isPetAvailable || _petController == null || _petController.isPetRunning)
+            // running. Horns that are already placed are not affected by it; OnTake checks those.
+            if (!_isPetAvailable || !isPetIdle)
                 return 0f;
             return 1f;
         }
@@ -39,6 +43,17 @@
 
     private bool _isPetAvailable; 
     private Race.RacePetController _petController;
+
+    // True when there is a controller and its pet is not running at the moment.
+    // _isPetAvailable is left out on purpose: only InitPrefab sets it, on the prefab, so a spawned
+    // horn always reads it as false and could never be taken if this depended on it.
+    private bool isPetIdle
+    {
+        get
+        {
+            return _petController != null && !_petController.isPetRunning;
+        }
+    }
 
     protected override void SetBasePreset()
     {
@@ -104,6 +119,12 @@
         if (_isTaken)
             return false;
             
+        // Several horns can be on the track when the first one starts the pet. The others must not
+        // start it again during the run. This comes before _isTaken is set, so that a refused horn
+        // can still be taken after the pet has finished.
+        if (!isPetIdle)
+            return false;
+
         _isTaken = true;
         _animator.SetTrigger(kUseTriggerHash);
         _audio.Play();
